In the source bus model, the link between an IPDU and its static or switched instances, or between a static data segment and its static IPDU instance, can be recorded on one side only. The converter copies each side separately, so the imported entity on the other side ends up without its reference. When a standard IPDU, a static data segment or a static IPDU instance records such a link, the counterpart should receive the missing reference, whatever the processing order. A counterpart's own reference must still win. Where the source names nothing, an existing target reference should be kept, not cleared.

The relations in question are two-way. A standard IPDU has the collections StaticIPDUInstances and SwitchedIPDUInstances, and each element of those collections has an IPDU reference pointing back. A static data segment has a StaticIPDUInstance reference, and a static IPDU instance has a StaticDataSegment reference. The present code fills every one of these properties purely from the source object that owns it. The comment in the static data segment overload says so directly: neither overload derives one side from the other.

That works when the source fills in both sides. When only one side is filled, the data model receives half a link. Take a standard IPDU P whose StaticIPDUInstances contains A, while A.IPDU is null. The overload for P passes A to MapCollections, and the overload for A assigns the lookup result for a null argument, which is probably null. P therefore lists A, but anything that starts from A and asks for its IPDU gets nothing.

The same thing happens between segments and instances. If segment S names instance A and A names no segment, the target of S points at the target of A, and the target of A has StaticDataSegment set from a lookup of null. With the roles swapped, A points at S and S has no StaticIPDUInstance. The information is present in the source in each case, so the import should carry it to both ends.

The obvious first step is to set the counterpart's reference while handling the side that knows about the link. On its own this is not enough, because the counterpart's overload assigns its references unconditionally. If P is handled first and gives A its IPDU, the later pass over A overwrites it with the result for null. The outcome would then depend on the order in which the overloads run, and I do not want to rely on that order.

So two things have to change together. The side that records the link also offers the reference to its counterpart, and each overload assigns one of these back-references only when its own source object names something. If A.IPDU is null, the overload for A leaves the target alone. With P first, A receives P and keeps it. With A first, A stays as it was and then receives P. Both orders end with the same reference.

I considered testing the target instead, filling the counterpart only when its property is still null. That breaks down when the counterpart names an object that has no match in the data model. In one order the explicit lookup would wipe the derived value, and in the other order the derived value would fill the gap. Testing the source object avoids this, because what A names in the source does not change while the import runs. A reference that A records itself is therefore always decided by A, even when its lookup finds nothing.

Conflicts follow from the same rule. Suppose P lists A, but A.IPDU names another IPDU Q. The new helper returns early for A because its source IPDU is not null, and the overload for A assigns the match for Q, as it does now. If two standard IPDUs both list an instance that names no IPDU, the one handled last wins. That is contradictory input with no better answer, and I see no reason to build a policy for it.

There is one side effect that a caller can notice. When the source names nothing and the target already holds a reference, today's unconditional assignment probably clears it, whereas the new lines keep it. I accept this, because an absent value cannot be told apart from a reference that the other side has just supplied. The scalars in the switched instance overload already behave this way: when their _isSet flag is false, the target keeps its value. Only StaticIPDUInstance on segments, IPDU and StaticDataSegment on static instances, and IPDU on switched instances are affected. MultiplexedIPDU and DynamicDataSegment are still assigned unconditionally.

For the IPDU handed to the instances, I look up the target as BusIPDU from standardIPDU and do not pass the BusStandardIPDU that the overload already holds. The instance overloads use the same BusIPDU lookup, so an instance receives its IPDU through the same path whichever side supplied it. It also avoids assuming how the two entity types relate. The lookup happens once, before the collections are walked.

The completion logic goes into small private methods, one per reference to be filled. Each of them checks the source side, finds the target of the counterpart and assigns the reference if that target exists. An unmatched counterpart is skipped without an error, which is how the overloads treat an unmatched object of their own. In the standard IPDU overload the call follows MapCollections for the same element, so the collection handling keeps its place and order.

I am leaving the opposite repair out: an instance that names an IPDU which does not list it. That would mean adding an element to a collection of the IPDU, and whether MapCollections tolerates a second call for the same element would have to be checked first. The need here is a missing single reference, and that can be assigned safely any number of times. Other IPDU kinds that might list instances are also outside this change, because only the standard IPDU overload walks these two collections here.

Two assumptions deserve a check against the rest of the program. The first is that an unset reference in the source model reads as null and does not throw; the present code already reads these properties without a flag, so this is probably the case. The second is that the target of a counterpart can already be found when the other side is handled. If entities were created only as their own overload runs, the helper would find nothing and the gap would remain for that order.

The tests should pin down the results in both orders. For P listing A with A.IPDU null, the target of A must refer to the target of P whether P or A is handled first, and a switched instance must behave the same way. For S naming A with A.StaticDataSegment null, both targets must refer to each other, and the mirrored case with only A naming S must give the same pair. A further case should have P list A while A names Q, and expect Q in both orders.

One more test should cover the kept value: a target instance that already has an IPDU, a source instance that names none, and no standard IPDU that lists it. The reference must survive. Beyond that, the comments need care, because the ones about the two-way link and about references being assigned regardless would become false. Callers construct Converter from the logical model, and the constructor is untouched, so nothing changes for them except the more complete references in the result.

@@ -6,7 +6,10 @@
  * already be findable before the overload is called. Scalar values are copied only when the source
  * flags them as set. LongName and Description go through ConverterHelper.CopyArray, single
  * references are replaced by looked-up counterparts, and each source collection element is passed
- * to MapCollections.
+ * to MapCollections. The source may record the link between an IPDU instance and its standard IPDU
+ * or static data segment on one side only. The FillMissing... methods at the end of this file then
+ * set the reference on the other side, and the overloads never reset a back-reference that their
+ * own source object leaves open.
  */
 using System;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -96,6 +99,7 @@
     /// <summary>
     /// Fills a standard IPDU's matching entity in this order: thirteen flag-guarded scalar copies,
     /// the LongName and Description copies, one reference lookup, and eleven collection mappings.
+    /// Listed static and switched IPDU instances that name no IPDU themselves are given this one.
     /// </summary>
     private void ConnectAndFillElement(IStandardIPDU standardIPDU)
     {
@@ -226,14 +230,19 @@
             MapCollections(matchingDataModelEntity.J1939TpPgs, x);
         });
         // Static and switched IPDU instances are mapped into separate collections. Their own
-        // fields are filled by the IStaticIPDUInstance and ISwitchedIPDUInstance overloads below.
+        // fields are filled by the IStaticIPDUInstance and ISwitchedIPDUInstance overloads below,
+        // except for an IPDU reference that the source instance leaves open. That one is set here,
+        // using the same BusIPDU lookup as those overloads.
+        BusIPDU listingIPDU = GetMatchingDataModelEntity<BusIPDU>(standardIPDU);
         standardIPDU.StaticIPDUInstances.ForEach(delegate(IStaticIPDUInstance x)
         {
             MapCollections(matchingDataModelEntity.StaticIPDUInstances, x);
+            FillMissingIPDU(x, listingIPDU);
         });
         standardIPDU.SwitchedIPDUInstances.ForEach(delegate(ISwitchedIPDUInstance x)
         {
             MapCollections(matchingDataModelEntity.SwitchedIPDUInstances, x);
+            FillMissingIPDU(x, listingIPDU);
         });
     }
 
@@ -265,13 +274,17 @@
             global::torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.BusPartImporter.BusModelMapper.ConverterHelper.CopyArray(staticDataSegment.Description, matchingDataModelEntity.Description);
         }
 
-        // Both references are assigned without flags, directly from the lookup results for the
-        // source's MultiplexedIPDU and StaticIPDUInstance.
+        // The MultiplexedIPDU reference is always replaced with the lookup result.
         matchingDataModelEntity.MultiplexedIPDU = GetMatchingDataModelEntity<BusMultiplexedIPDU>(staticDataSegment.MultiplexedIPDU);
-        // This is one side of a two-way link. The IStaticIPDUInstance overload sets the reverse
-        // StaticDataSegment reference from its own source object, and neither overload derives one
-        // side from the other.
-        matchingDataModelEntity.StaticIPDUInstance = GetMatchingDataModelEntity<BusStaticIPDUInstance>(staticDataSegment.StaticIPDUInstance);
+        // This is one side of a two-way link. If the source segment names no instance, the target
+        // is left alone, because the IStaticIPDUInstance overload may already have set it. If it
+        // names one, the instance gets the reverse reference unless it names a segment itself.
+        if (staticDataSegment.StaticIPDUInstance != null)
+        {
+            matchingDataModelEntity.StaticIPDUInstance = GetMatchingDataModelEntity<BusStaticIPDUInstance>(staticDataSegment.StaticIPDUInstance);
+            FillMissingStaticDataSegment(staticDataSegment.StaticIPDUInstance, matchingDataModelEntity);
+        }
+
         staticDataSegment.DataSegmentPositions.ForEach(delegate(IDataSegmentPosition x)
         {
             MapCollections(matchingDataModelEntity.DataSegmentPositions, x);
@@ -288,10 +301,21 @@
         BusStaticIPDUInstance matchingDataModelEntity = GetMatchingDataModelEntity<BusStaticIPDUInstance>(staticIPDUInstance);
         if (matchingDataModelEntity != null)
         {
-            // The IPDU is looked up as BusIPDU, not as a specific IPDU entity type like the other
-            // lookups in this file.
-            matchingDataModelEntity.IPDU = GetMatchingDataModelEntity<BusIPDU>(staticIPDUInstance.IPDU);
-            matchingDataModelEntity.StaticDataSegment = GetMatchingDataModelEntity<BusStaticDataSegment>(staticIPDUInstance.StaticDataSegment);
+            // The IPDU is looked up as BusIPDU, not as a specific IPDU entity type. If the source
+            // instance names none, the target is left alone, because the standard IPDU that lists
+            // the instance may already have set it.
+            if (staticIPDUInstance.IPDU != null)
+            {
+                matchingDataModelEntity.IPDU = GetMatchingDataModelEntity<BusIPDU>(staticIPDUInstance.IPDU);
+            }
+
+            // The same holds for the segment. A segment that is named here gets the reverse
+            // reference unless it names an instance itself.
+            if (staticIPDUInstance.StaticDataSegment != null)
+            {
+                matchingDataModelEntity.StaticDataSegment = GetMatchingDataModelEntity<BusStaticDataSegment>(staticIPDUInstance.StaticDataSegment);
+                FillMissingStaticIPDUInstance(staticIPDUInstance.StaticDataSegment, matchingDataModelEntity);
+            }
         }
     }
 
@@ -367,10 +391,14 @@
                 matchingDataModelEntity.SwitchCode = switchedIPDUInstance.SwitchCode;
             }
 
-            // The two references are assigned even when IsInitialDynamicPart and SwitchCode are
-            // unset in the source, because only the scalars are guarded.
+            // The dynamic data segment is always replaced with the lookup result. The IPDU is left
+            // alone if the source instance names none, because the standard IPDU that lists the
+            // instance may already have set it.
             matchingDataModelEntity.DynamicDataSegment = GetMatchingDataModelEntity<BusDynamicDataSegment>(switchedIPDUInstance.DynamicDataSegment);
-            matchingDataModelEntity.IPDU = GetMatchingDataModelEntity<BusIPDU>(switchedIPDUInstance.IPDU);
+            if (switchedIPDUInstance.IPDU != null)
+            {
+                matchingDataModelEntity.IPDU = GetMatchingDataModelEntity<BusIPDU>(switchedIPDUInstance.IPDU);
+            }
         }
     }
 
@@ -435,4 +463,73 @@
             MapCollections(matchingDataModelEntity.PncMappings, x);
         });
     }
+
+    /// <summary>
+    /// Sets the IPDU of a static IPDU instance whose source object names none. The check is made on
+    /// the source, so the result does not depend on which side of the link is handled first.
+    /// </summary>
+    private void FillMissingIPDU(IStaticIPDUInstance staticIPDUInstance, BusIPDU listingIPDU)
+    {
+        if (staticIPDUInstance.IPDU != null)
+        {
+            return;
+        }
+
+        BusStaticIPDUInstance matchingDataModelEntity = GetMatchingDataModelEntity<BusStaticIPDUInstance>(staticIPDUInstance);
+        if (matchingDataModelEntity != null)
+        {
+            matchingDataModelEntity.IPDU = listingIPDU;
+        }
+    }
+
+    /// <summary>
+    /// Sets the IPDU of a switched IPDU instance whose source object names none.
+    /// </summary>
+    private void FillMissingIPDU(ISwitchedIPDUInstance switchedIPDUInstance, BusIPDU listingIPDU)
+    {
+        if (switchedIPDUInstance.IPDU != null)
+        {
+            return;
+        }
+
+        BusSwitchedIPDUInstance matchingDataModelEntity = GetMatchingDataModelEntity<BusSwitchedIPDUInstance>(switchedIPDUInstance);
+        if (matchingDataModelEntity != null)
+        {
+            matchingDataModelEntity.IPDU = listingIPDU;
+        }
+    }
+
+    /// <summary>
+    /// Sets the segment of a static IPDU instance whose source object names none.
+    /// </summary>
+    private void FillMissingStaticDataSegment(IStaticIPDUInstance staticIPDUInstance, BusStaticDataSegment namingSegment)
+    {
+        if (staticIPDUInstance.StaticDataSegment != null)
+        {
+            return;
+        }
+
+        BusStaticIPDUInstance matchingDataModelEntity = GetMatchingDataModelEntity<BusStaticIPDUInstance>(staticIPDUInstance);
+        if (matchingDataModelEntity != null)
+        {
+            matchingDataModelEntity.StaticDataSegment = namingSegment;
+        }
+    }
+
+    /// <summary>
+    /// Sets the static IPDU instance of a segment whose source object names none.
+    /// </summary>
+    private void FillMissingStaticIPDUInstance(IStaticDataSegment staticDataSegment, BusStaticIPDUInstance namingInstance)
+    {
+        if (staticDataSegment.StaticIPDUInstance != null)
+        {
+            return;
+        }
+
+        BusStaticDataSegment matchingDataModelEntity = GetMatchingDataModelEntity<BusStaticDataSegment>(staticDataSegment);
+        if (matchingDataModelEntity != null)
+        {
+            matchingDataModelEntity.StaticIPDUInstance = namingInstance;
+        }
+    }
 }
